Once a split button has an icon, updating it can never take that icon away: a blank icon URI is ignored, so new text and command appear beside an old picture. Passing a blank icon should remove it, while updates that give no icon keep it.

Update always replaces Text, Tag and MainButtonCommand, but it touches IconUri only when string.IsNullOrWhiteSpace is false for the argument. Because the parameter defaults to an empty string, a caller who says nothing about the icon and a caller who deliberately passes a blank one arrive with the same kind of value, and both are ignored. A button that moves from an action with an icon to one without therefore keeps showing the first action's picture, and Update offers no argument that clears it.

The simplest cure would be to assign IconUri on every call, but that would strip the icon from every caller who omits the argument and relies on it staying. I need the two cases to be distinguishable, so I make the default null and let null mean that the icon is left alone. An explicit empty or whitespace string then means removal. I store null for removal instead of the blank text, so that a bound view never receives a string that looks like a URI but is not one; I still have to check that the view accepts null there, which it probably does.

Suppose IconUri is "save.png". Update("A", "b", cmd, "") leaves "save.png" today; with the new condition IconUri becomes null and its setter raises PropertyChanged. Update("A", "b", cmd) leaves "save.png" both before and after, as does an explicit null. Passing "open.png" sets "open.png" in both versions.

Anyone who passes a blank string on purpose and expects the old icon to survive will notice the difference, which is the point. C# copies default values into the call site, so any separately built assembly that omits the argument has to be recompiled, and an override that declares its own empty default would need the same adjustment. Tests should pin down the omitted, null, empty, whitespace and non-blank cases, and check that IconUri is announced on removal but not when the icon is kept. The comments that describe blank values as ignored have to follow the new rule.

@@ -3,7 +3,8 @@
  * raises property change notifications through the base class whenever one of the private setters
  * runs. The constructor writes most fields directly, so only the menu collection raises a
  * notification during construction. Update later replaces the text, tag and command with
- * notifications and changes the icon only when a non-blank one is given.
+ * notifications. It keeps the icon when none is passed, changes it when a non-blank one is
+ * given and removes it when an empty or whitespace one is given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,19 +100,21 @@
 
         /// <summary>
         /// Text, tag and command are always replaced, even with null, and each raises its own
-        /// PropertyChanged.
+        /// PropertyChanged. The icon is kept when iconUri is null or left out, and removed when
+        /// iconUri is empty or whitespace.
         /// </summary>
-        public virtual void Update(string text, string tag, ICommand command, string iconUri = "")
+        public virtual void Update(string text, string tag, ICommand command, string iconUri = null)
         {
             this.Text = text;
             this.Tag = tag;
             this.MainButtonCommand = command;
 
-            // A blank iconUri keeps the previous icon, so Update("A", "b", cmd) after an earlier
-            // icon was set still shows that earlier icon.
-            if (!string.IsNullOrWhiteSpace(iconUri))
+            // Null means the caller said nothing about the icon, so Update("A", "b", cmd) after
+            // an earlier icon was set still shows that earlier icon.
+            if (iconUri != null)
             {
-                this.IconUri = iconUri;
+                // A blank iconUri removes the icon; null is stored so no blank URI is bound.
+                this.IconUri = string.IsNullOrWhiteSpace(iconUri) ? null : iconUri;
             }
         }
     }
